MoveUp and MoveDown each carry their own copy of the scan that checks whether a level value exists in the cached rows. A fix to one copy can easily miss the other. The check should live in one place, and both moves should behave exactly as they do now.

MoveUp and MoveDown both decide whether a level exists in the cached rows before they call the service. Each one declares FindIt, loops i from 0 to RowCount, parses the 等级值 text of each row with int.Parse, compares it to Level, and breaks on the first match. Only MoveUp carries the comment explaining the integer comparison. Because the two loops are independent copies, any change to how levels are matched has to be made twice. A change that reaches only one copy would make the two directions disagree about which levels exist.

I want one private method that returns whether any of the first RowCount rows has the given level, with both moves calling it. I keep the name lookups in Delete and Update as they are. They compare names, and they differ on purpose in case handling, so merging them is a separate question. For the same reason, the new helper does not reuse BuyerLevelNameExist. I place the helper just before MoveUp and keep it private, so the public surface and the call sites stay the same. The comment about parsing 等级值 moves with the loop, so it stays true.

Behaviour must not change. The early return on the first match matches the old break. With RowCount at 0, for example before a successful Load, the helper returns false, just as the old loop left FindIt false. int.Parse still runs outside the try blocks, so a non-numeric 等级值 still throws to the caller as before. The bound checks stay in the callers: Level > 0 in MoveUp, and Level < Rows.Count - 1 in MoveDown.

Take cached levels 0, 1, 2. MoveUp(1) finds row 1 in both versions and goes on to the service call. MoveUp(5) finds nothing in both versions and appends the 0701171602 message. MoveDown(1) passes the bound because 1 < 2 and finds row 1 in both versions. A test should check that MoveUp and MoveDown give the same true or false results and messages as before, including a Level absent from the cache.

@@ -338,6 +338,24 @@
 
 
         /// <summary>
+        /// 判断客户级别值是否存在
+        /// </summary>
+        private bool LevelExist(int Level)
+        {
+            for (int i = 0; i < this.RowCount; i++)
+            {
+                // Levels are compared as integers parsed from the 等级值 column's text.
+                if (int.Parse(this.BuyerLevelListDS.Tables[0].Rows[i]["等级值"].ToString())
+                    == Level)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// 客户级别基本信息上移
         /// </summary>
         public bool MoveUp(int Level, ref String ErrorMessage)
@@ -347,17 +365,7 @@
             // further up.
             if (Level > 0)
             {
-                bool FindIt = false;
-                for (int i = 0; i < this.RowCount; i++)
-                {
-                    // Levels are compared as integers parsed from the 等级值 column's text.
-                    if (int.Parse(this.BuyerLevelListDS.Tables[0].Rows[i]["等级值"].ToString())
-                        == Level)
-                    {
-                        FindIt = true;
-                        break;
-                    }
-                }
+                bool FindIt = LevelExist(Level);
                 if (FindIt)
                 {
                     try
@@ -404,16 +412,7 @@
             // go on to the search, while Level 4 returns false without a message.
             if (Level < BuyerLevelListDS.Tables[0].Rows.Count - 1)
             {
-                bool FindIt = false;
-                for (int i = 0; i < this.RowCount; i++)
-                {
-                    if (int.Parse(this.BuyerLevelListDS.Tables[0].Rows[i]["等级值"].ToString())
-                        == Level)
-                    {
-                        FindIt = true;
-                        break;
-                    }
-                }
+                bool FindIt = LevelExist(Level);
                 if (FindIt)
                 {
                     try
